The student mode button in the trainer view does full label work every time the trainer state is applied, even when nothing has changed. Each refresh looks the label text up again and assigns it to the button, which makes the view redraw for identical text. Refreshes should cost the user interface next to nothing while the state stays the same. The label must still be right on the first refresh, after a real state change, after the view is rebuilt, and after a configuration change such as a new language.

ApplyViewModelForTrainer reads the TrainerDir field and assigns the outcome to StudentModeIsActive. The setter stores the value and then, whichever way it went, fetches a string through Resources.GetString and assigns it to _StartButton.Text. Nothing compares the new state with the old one, so a refresh that learns nothing does the same label work as one that flips the mode.

TrainerActivity calls ApplyViewModelForTrainer on its current slave fragment. It probably does so whenever new vehicle data arrives, which makes this the path that runs again and again while the screen is open. Taps on the button are rare by comparison. The exact refresh rate still has to be checked, but the waste per call is plain from the setter alone.

The waste is more than a string lookup. Both the lookup and the text assignment cross from managed code into the Android runtime, and a string is marshalled on the way. Assigning text to a TextView also invalidates it even when the characters are equal, and depending on its layout parameters it can ask for a new layout pass. That runs on the UI thread, so the right target is to avoid the assignment altogether, not just to make the lookup cheaper.

The tempting fix is an early return in the setter when value equals _studentModeIsActive. That is wrong on the first refresh: the flag starts out false, so a stored 0 would look unchanged and the button would keep whatever text the layout gave it. Today that first refresh writes the start label. The same trap returns when the fragment builds its view again, because the flag survives in the fragment while the button is new.

So I track what the button shows instead of what the state was. A field, _shownLabelId, holds the resource id of the label last written, with 0 meaning that it is not known. Zero is safe for this because Android never hands it out as a valid resource id. The setter still stores the state every time and then passes the wanted id to a small ShowLabel method, which returns at once if that id is already on the button.

Keeping the two strings in fields is another option the code suggests. It would remove the lookup but leave the assignment and its redraw, which is the larger cost. Once unchanged refreshes are skipped, a lookup happens only on a real change or while the shown label is not known, so cached strings would add state to keep fresh for very little gain. I leave the GetString call where it is needed, inside ShowLabel.

Two events make the remembered id untrustworthy. One is a new view, so FindControls resets it to 0 right after it finds _StartButton. The other is a configuration change that the activity handles without being recreated. At present the next refresh fetches the string again and picks up a new language; with the skip alone, the old text would stay until the mode changed. An OnConfigurationChanged override that calls the base and resets the id keeps that behaviour, and it needs no access to the button, so it is harmless even before the view exists. Its parameter type comes in through an alias, in the same manner as Constants, which avoids a name clash with the other imported namespaces.

Take a freshly built view and a stored value of 1, applied twice. Under the present lines both calls fetch StopSlaveMode and both assign it. Under the new lines the first call finds _shownLabelId at 0, writes the stop label and remembers its id; the second finds the same id and touches neither Resources nor the button. If the field then reads 0, the ids differ and the start label is written once, just as it is now.

A stored value of 2 following a 0 is also worth tracing. The comparison with 1 gives false both times, so the button shows the start label in either case. Today the second refresh writes it again; afterwards it is skipped. A tap behaves as before: StudentModeIsActive is set straight after the field is written, so the label changes immediately, and a following refresh that reads the same state back has nothing to do. If it reads the opposite state, the label flips back, as it does today.

ShowLabel records the id only after the text assignment has succeeded, so a failure leaves the remembered id as it was and a later call tries again. Setting the state before _StartButton exists still fails as it does now, since the id is 0 and the assignment is attempted. I leave the field read and its FieldData call alone: the read is the purpose of the refresh, and whether the descriptor may be kept between calls depends on code that would have to be checked first.

A test should pin down how often the button's text is assigned: once for repeated equal states, once more for each real change, and once on the first refresh even when the stored value is 0. It should also rebuild the view with the state unchanged and expect the label to be written to the new button, and do the same after a call to OnConfigurationChanged. The comments on the setter, on the refresh and at the top need to describe the new rule, because a later reader could otherwise take the resets for leftovers.

@@ -2,6 +2,8 @@
  * A single button toggles student mode by writing to the TrainerDir field through Globals.ixCp,
  * and its label follows the state. The start and stop calls differ only in passing 1 or 0.
  * ApplyViewModelForTrainer reads the field back so the button matches the current value.
+ * The button's text is only written when the label it shows has to change, so repeated refreshes
+ * with the same state cause no resource lookup and no redraw.
  */
 using System;
 
@@ -12,6 +14,7 @@
 
 using IXInterface;
 using Constants = IXInterface.Constants;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace AirWare.UI.Views
 {
@@ -21,10 +24,14 @@
 
         TrainerActivity      activity;
 
+        // Resource id of the label the current button shows, or 0 while that is not known.
+        int _shownLabelId;
+
         bool _studentModeIsActive;
         /// <summary>
-        /// The setter also changes the button's text, so it must not be set before OnCreateView has
-        /// found _StartButton.
+        /// The setter also brings the button's text in line, so it must not be set before
+        /// OnCreateView has found _StartButton. Setting a state whose label is already shown leaves
+        /// the button alone, because every refresh goes through here.
         /// </summary>
         bool StudentModeIsActive
         {
@@ -33,11 +40,8 @@
             {
                 _studentModeIsActive = value;
 
-                if (_studentModeIsActive) {
-                    _StartButton.Text = Resources.GetString (Resource.String.StopSlaveMode);
-                } else {
-                    _StartButton.Text = Resources.GetString (Resource.String.StartSlaveMode);
-                }
+                ShowLabel (_studentModeIsActive ? Resource.String.StopSlaveMode
+                                                : Resource.String.StartSlaveMode);
             }
         }
 
@@ -57,9 +61,21 @@
             return view;
         }
 
+        public override void OnConfigurationChanged (Configuration newConfig)
+        {
+            base.OnConfigurationChanged (newConfig);
+
+            // The same resource id can now stand for another text, for example after a change of
+            // language, so the next refresh has to write the label again.
+            _shownLabelId = 0;
+        }
+
         void FindControls (View view)
         {
             _StartButton         = view.FindViewById<Button>            (Resource.Id.StartButton);
+
+            // A new button carries the text from the layout, whatever the previous one showed.
+            _shownLabelId = 0;
         }
 
         void RegisterEventHandlers ()
@@ -73,6 +89,20 @@
                     StartStudentMode();
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the label to the button unless the button already shows it. Assigning the text
+        /// redraws the button even if the text is the same.
+        /// </summary>
+        void ShowLabel (int labelId)
+        {
+            if (labelId == _shownLabelId) {
+                return;
+            }
+
+            _StartButton.Text = Resources.GetString (labelId);
+            _shownLabelId = labelId;
         }
 
         void StartStudentMode ()
@@ -92,6 +122,7 @@
             var trainerState = Globals.ixCp.GetCPField<byte> (Constants.TrainerDir.FieldData ());
 
             // Only a stored value of 1 counts as active. Any other byte shows the start label.
+            // If the state is the one already shown, the button is not touched.
             StudentModeIsActive = (int) trainerState == 1;
         }
     }
